ExportDataByType states its rule for exporting a grid twice: once for the on-screen grid and once for the temporary one. The two copies could drift apart, so the rule should exist in one place, with every export giving the same results as today.

ExportDataByType has two points at which it may produce a file. The first tests sourceGrid for null and for Rows.Count > 0, calls WriteGridToExcelFile and returns true. The second does the same with tempGrid, without the null test, and falls through to return false when there are no rows. Both express one rule: write a grid only if it has rows, and report whether that happened. Because the rule is spelled out twice, a later change to what counts as exportable could easily reach only one of the two paths.

I want to move the rule into a small private method, TryWriteNonEmptyGrid, that takes the grid, the data type and the file name. The on-screen path returns true when that method does, and otherwise goes on to the temporary grid. The temporary path simply returns its result. I considered choosing one grid first and writing it once at the end, but that would mean wrapping the construction of the temporary grid in another condition, which is a larger disturbance for the same gain.

The null test has to move into the method, because sourceGrid can be null; for tempGrid it is harmless. With a sourceGrid of 5 rows, the present code writes it and returns true, and the new code does the same. With a null sourceGrid and a tempGrid of 0 rows, both versions write nothing and return false. The on-screen grid is still tried first, so it keeps its priority.

Both calls stay inside the existing try block, so an exception from WriteGridToExcelFile still becomes false through the catch. The buttons reach this code through PerformExport and PerformExportAll, and neither needs to change. A test should pin down three cases: a populated on-screen grid is written, an empty one falls back to the temporary grid, and two empty grids give false with no file written.

@@ -215,9 +215,8 @@
                 
                 // A populated on-screen grid wins, so the file carries whatever the user last
                 // loaded there, whatever start and end say.
-                if (sourceGrid != null && sourceGrid.Rows.Count > 0)
-                {
-                    WriteGridToExcelFile(sourceGrid, dataType, fileName);
+                if (TryWriteNonEmptyGrid(sourceGrid, dataType, fileName))
+                {
                     return true;
                 }
                 
@@ -313,13 +312,7 @@
                 
                 // Writes only if the temporary grid ended up with rows; otherwise false tells the
                 // caller that nothing was exported.
-                if (tempGrid.Rows.Count > 0)
-                {
-                    WriteGridToExcelFile(tempGrid, dataType, fileName);
-                    return true;
-                }
-                
-                return false;
+                return TryWriteNonEmptyGrid(tempGrid, dataType, fileName);
             }
             catch
             {
@@ -328,5 +321,17 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Writes the grid and returns true, or returns false when it is null or has no rows.
+        /// </summary>
+        private bool TryWriteNonEmptyGrid(ModernDataGridView grid, string dataType, string fileName)
+        {
+            if (grid == null || grid.Rows.Count == 0)
+                return false;
+            
+            WriteGridToExcelFile(grid, dataType, fileName);
+            return true;
+        }
     }
 }
